Disconnect tears down a connection while the connector may still be loading data. StartGetData keeps the connector's data-complete event but never waits on it. So a connector whose producer is still running after the writer finishes gets its connection closed underneath it. The connector also cannot be told to stop for this load alone, because every load shares the token from construction. Disconnect should wait a bounded time for the connector to report that loading has finished. If it does not finish, Disconnect should cancel only that load and then disconnect. Callers need a way to set the wait time, and existing constructions must still compile.

Today the class keeps two events from the WriteDataInfo returned by the start-data handler. Only getRowsCompleteEvent is ever used: EndGetData sets it so the connector learns the data writer has finished reading rows. getDataCompleteEvent is assigned in StartGetData and never read again. Disconnect calls disconnectHandler straight away, whatever state the connector's own loading is in. The gRPC service calls Disconnect on the execute object and then Summary. If the connector still has a producer task adding to the BlockingCollection or finishing a download, that work runs against a connection that has just been closed.

The second half of the problem is the token. The cancellationToken field is handed unchanged to every StartGetData call. That is the caller's token, so the only way to stop a connector that is still producing is to cancel the caller's token. Doing that would cancel everything else tied to it. This class has no handle that stops just the current load.

I want Disconnect to use the event it already holds. First it waits for getDataCompleteEvent for a configurable time. If the event is not set by then, it cancels a token that belongs only to the current load and waits a short while more. It then calls disconnectHandler in every case. Disconnect must never hang for good and must never skip the disconnect handler. A connector that ignores its token and never signals would otherwise hold the gRPC call open forever. That is why both waits are bounded. The second timeout only logs, through QvxLogger.Error, which is already how this class reports a misbehaving handler in Summary.

For the per-load token I create a CancellationTokenSource linked to the construction token in each StartGetData and pass its Token to the handler. Cancelling the construction token still cancels the load exactly as before, because the linked source follows its parent. Cancelling the linked source touches nothing outside this load. Another option is to keep passing the construction token and simply never cancel. That would leave the post-timeout wait unable to do anything useful, so the connector would only be abandoned, never stopped. I also considered having EndGetData cancel the load. EndGetData means the writer is done reading, and a connector may legitimately keep working after that, for example to flush or report bytes. Cancelling there would turn normal completion into cancellation. Disconnect is the point where the connection really goes away, so that is where cancellation belongs.

If the start-data handler throws, the new linked source must not leak. I create it before the call, dispose it in a catch and rethrow, so the exception the caller sees is the same as today. Only once the handler has returned do I release any previous source and store the new one. A second StartGetData without a Disconnect in between therefore releases the earlier source. A connector still using the earlier token afterwards will find its token can no longer be cancelled from here. That differs from the old behaviour, where cancelling the caller's token still cancelled it.

The wait time comes in as a new trailing optional constructor parameter of type TimeSpan?, with null meaning a default of 30 seconds. The construction sites in the example connector and the service tests pass seven arguments, and those still compile and get the default. I reject a negative value other than Timeout.InfiniteTimeSpan with ArgumentOutOfRangeException, because ManualResetEventSlim.Wait would throw on it later, inside Disconnect, where the failure is far harder to trace. Infinite stays allowed for callers who prefer to wait without limit. The check goes right after the existing null check so both argument checks sit together. The grace period after cancelling is a fixed 5 seconds. It only has to cover a connector reacting to its token, and one more knob would add little.

WaitForGetDataComplete does the waiting. It reads getDataCompleteEvent into a local. When the event is null, because StartGetData never ran or the connector returned no such event, it does not wait at all. Connectors that do not use the event behave exactly as they do today. The body runs inside try/finally. The finally clears getDataCompleteEvent and releases the cancellation source, so a second Disconnect does not wait again and the linked registration on the construction token is removed. I leave getRowsCompleteEvent alone, because EndGetData may still be called after Disconnect and should keep setting it as before. Cancel can throw an AggregateException if a callback registered by the connector throws. I catch that and log it, because letting it escape would skip disconnectHandler and leave the connection open, which is the very outcome this work is meant to prevent.

Here is an example. A connector's producer sets GetDataCompleteEvent two seconds after EndGetData. Under the present lines Disconnect calls disconnectHandler immediately, while the producer is still running. Under the new lines the wait in Disconnect returns after about two seconds, the linked source is disposed, and the disconnect handler then runs. Now take a connector that never sets the event and ignores its token. Today Disconnect is immediate. Under the new lines it waits 30 seconds, cancels the linked token, waits 5 more seconds and logs "Connector did not finish get data before disconnect". Then it disconnects, about 35 seconds in. Callers that must keep a short shutdown can pass a smaller timeout.

Several comments turn false and need rewriting. The header comment says StartGetData passes the token held since construction; it will pass a linked one, and Disconnect now waits. The summary on the cancellationToken field says every call gets this same token. The comment in StartGetData about keeping the events should mention that Disconnect waits on the data-complete event. Its closing remark, that only the rows-complete event is signalled in this class, stays true, since the data-complete event is only waited on here and never set.

Nothing in the IConnectorQvxExecute surface changes. Connect, both GetTableMetadata overloads, EndGetData and Summary are untouched. The gRPC service probably calls Disconnect on a request thread, so the added wait blocks that thread for at most the configured time plus five seconds. I should check that this thread is not one the service needs for something else during shutdown.

Tests should pin down four cases. With no StartGetData, Disconnect calls the handler immediately. When the connector sets the data-complete event after a delay, disconnectHandler runs only after it is set. When the connector never sets it, the token passed to the start-data handler is cancelled after the timeout, disconnectHandler still runs, and the construction token is not cancelled. Finally, a start-data handler that throws still surfaces the same exception, and a negative timeout is rejected at construction.

@@ -1,8 +1,9 @@
 /*
  * Adapts caller-supplied delegates to IConnectorQvxExecute, forwarding each interface call to its
- * handler. StartGetData passes the cancellation token held since construction and keeps the
- * completion events from the returned WriteDataInfo, so a later EndGetData can signal the
- * connector that rows are finished. Summary runs an optional handler and logs, rather than
+ * handler. StartGetData passes a cancellation token linked to the one held since construction and
+ * keeps the completion events from the returned WriteDataInfo, so a later EndGetData can signal the
+ * connector that rows are finished and Disconnect can wait for the connector to finish loading
+ * before the connection is torn down. Summary runs an optional handler and logs, rather than
  * propagates, any exception it throws.
  */
 using System;
@@ -23,17 +24,33 @@
         private ManualResetEventSlim getRowsCompleteEvent;
         private ManualResetEventSlim getDataCompleteEvent;
         /// <summary>
-        /// Every StartGetData call gets this same token, the one supplied at construction.
+        /// Every StartGetData call gets a token linked to this one, the one supplied at construction.
         /// </summary>
         private CancellationToken cancellationToken;
+        /// <summary>
+        /// Linked to the construction token for one StartGetData call, so Disconnect can stop a
+        /// connector that is still loading without cancelling the caller's token.
+        /// </summary>
+        private CancellationTokenSource getDataCancellationSource;
+        /// <summary>
+        /// How long Disconnect waits for the connector to signal that data loading has finished.
+        /// </summary>
+        private TimeSpan getDataCompleteTimeout;
+        private static readonly TimeSpan DefaultGetDataCompleteTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan CancelledGetDataCompleteTimeout = TimeSpan.FromSeconds(5);
 
-        public ConnectorQvxExecute(Func<string, QvxConnection> connectHandler, Func<QvxConnection, string, QvxDataTable> getTableMetadataHandler, Func<QvxConnection, BlockingCollection<object[]>, GetDataOptions, CancellationToken, WriteDataInfo> startGetDataHandler, Action<QvxConnection> disconnectHandler, Action<ExecuteInfo> summaryHandler, Func<QvxConnection, QvxDataTable> getTableMetadataFromDataHandler, CancellationToken cancellationToken)
+        public ConnectorQvxExecute(Func<string, QvxConnection> connectHandler, Func<QvxConnection, string, QvxDataTable> getTableMetadataHandler, Func<QvxConnection, BlockingCollection<object[]>, GetDataOptions, CancellationToken, WriteDataInfo> startGetDataHandler, Action<QvxConnection> disconnectHandler, Action<ExecuteInfo> summaryHandler, Func<QvxConnection, QvxDataTable> getTableMetadataFromDataHandler, CancellationToken cancellationToken, TimeSpan? getDataCompleteTimeout = null)
         {
             // Only the connect, statement metadata, start-data and disconnect handlers are checked
             // here; the summary and from-data metadata handlers may be null.
             if (connectHandler == null || getTableMetadataHandler == null || startGetDataHandler == null || disconnectHandler == null)
             {
                 throw new ArgumentNullException();
+            }
+
+            if (getDataCompleteTimeout.HasValue && getDataCompleteTimeout.Value < TimeSpan.Zero && getDataCompleteTimeout.Value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(getDataCompleteTimeout));
             }
 
             this.connectHandler = connectHandler;
@@ -43,6 +60,7 @@
             this.summaryHandler = summaryHandler;
             this.getTableMetadataFromDataHandler = getTableMetadataFromDataHandler;
             this.cancellationToken = cancellationToken;
+            this.getDataCompleteTimeout = getDataCompleteTimeout ?? DefaultGetDataCompleteTimeout;
         }
 
         public QvxConnection Connect(string connectionString)
@@ -62,10 +80,25 @@
 
         public WriteDataInfo StartGetData(QvxConnection connection, BlockingCollection<object[]> sourceDataRows, GetDataOptions options)
         {
-            //The connector returns an initial value in the writeDataInfo.bytesLoaded
-            var writeDataInfo = startGetDataHandler(connection, sourceDataRows, options, cancellationToken);
+            // Each call gets its own source linked to the construction token, so Disconnect can stop
+            // this load without cancelling the caller's token.
+            var callCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            WriteDataInfo writeDataInfo;
+            try
+            {
+                //The connector returns an initial value in the writeDataInfo.bytesLoaded
+                writeDataInfo = startGetDataHandler(connection, sourceDataRows, options, callCancellationSource.Token);
+            }
+            catch
+            {
+                callCancellationSource.Dispose();
+                throw;
+            }
+            ReleaseGetDataCancellationSource();
+            getDataCancellationSource = callCancellationSource;
             // Keeping the events lets EndGetData signal the connector after the data writer has
-            // finished reading rows; only the rows-complete event is signalled in this class.
+            // finished reading rows, and lets Disconnect wait for the data-complete event; only the
+            // rows-complete event is signalled in this class.
             getRowsCompleteEvent = writeDataInfo.GetRowsCompleteEvent;
             getDataCompleteEvent = writeDataInfo.GetDataCompleteEvent;
             return writeDataInfo;
@@ -82,7 +115,54 @@
         
         public void Disconnect(QvxConnection connection)
         {
+            // Tearing down the connection while the connector is still loading would leave it
+            // working against a closed source, so wait for it to report completion first.
+            WaitForGetDataComplete();
             this.disconnectHandler(connection);
+        }
+
+        private void WaitForGetDataComplete()
+        {
+            var completeEvent = getDataCompleteEvent;
+            try
+            {
+                if (completeEvent == null || completeEvent.Wait(getDataCompleteTimeout))
+                {
+                    return;
+                }
+
+                // The connector is still loading; ask it to stop and give it a short time to finish.
+                try
+                {
+                    if (getDataCancellationSource != null)
+                    {
+                        getDataCancellationSource.Cancel();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    QvxLogger.Error("Error thrown while cancelling get data before disconnect", ex);
+                }
+
+                if (!completeEvent.Wait(CancelledGetDataCompleteTimeout))
+                {
+                    QvxLogger.Error("Connector did not finish get data before disconnect", new TimeoutException("Get data complete event was not signalled"));
+                }
+            }
+            finally
+            {
+                getDataCompleteEvent = null;
+                ReleaseGetDataCancellationSource();
+            }
+        }
+
+        private void ReleaseGetDataCancellationSource()
+        {
+            if (getDataCancellationSource != null)
+            {
+                getDataCancellationSource.Dispose();
+                getDataCancellationSource = null;
+            }
         }
 
         /// <summary>
